In the UI image table, the button count, tile mode and pattern flag at the end of a line are optional, but only from the right. To give just the pattern flag, an author must also write values for the two columns before it, because a column left blank stops the table from loading with an exception. An optional column left blank should count as not given, and the table's format description should say so.

The last three columns of a table line are optional, but the code decides whether each one is given purely by the column count: `cols.Length > 6`, `> 7` and `> 8`. That covers a line that simply ends early. It does not cover a line that skips a column in the middle, because the tabs still produce an entry, only an empty one, and that entry goes straight into the parser. An author who wants a pattern flag without a button count has to look up the default count and tile mode and spell them out, which also ties the line to whatever those defaults happen to be today.

Take a line with key `btn`, material `mat`, the four numbers 0, 0, 64, 32, then two blank columns and `true`. It splits into nine columns, so the first check passes and `Number` calls `float.Parse` on an empty string, which throws a `FormatException`. Nothing in the loop body catches it, so the entry is never added. If the count is `3` and only the tile mode is blank, the count is read and then `Enum.Parse` throws an `ArgumentException` on the empty text. With the new lines, the first example leaves `ButtonCount` and `Tile` as the new `UIBaseInfoLoder` has them and sets `Pattern` to true; the second sets `ButtonCount` to 3, leaves `Tile` alone and sets `Pattern` to true.

I put the question "is this column given?" into one small helper, `OptionalColumn`, which returns the trimmed text, or null when the column is missing or blank. The three optional fields then share one rule instead of each repeating a length check and an emptiness check. I considered making `Number` return 0 for blank text, but `Number` also reads the rectangle, where a blank x or width is a mistake that should not quietly become 0. It would also write a button count of 0 over the default, and would do nothing for the tile mode or the flag. Leaving the property unassigned is what a short line already gets, so blank and absent come to mean exactly the same thing.

A column holding only spaces counts as blank too, since the text is trimmed before the check. Text that is present but wrong, such as `abc` for the count or an unknown tile mode, still throws as it does now; I only want to accept the absence of a value, not hide a typo. Lines with all three columns filled in give the same values as before. The format description in the summary on `Init` needs a sentence on this, because that is where a table author would learn that skipping a column is allowed.

A test should pin down a blank count followed by a tile mode, both blank followed by a flag, a column of spaces, and a line ending after the height, comparing untouched fields with a fresh `UIBaseInfoLoder`. It should also check that a blank width and a misspelt tile mode still throw.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads the image table once. A line is: key, material, x, y, width, height, and, when
         /// given, the button count, the tile mode and the pattern flag, separated by tabs; '#'
-        /// starts a comment line.
+        /// starts a comment line. One of the last three columns left blank counts as not given and
+        /// keeps its default, so that a later one can be given without it.
         /// </summary>
         public bool Init()
         {
@@ -55,15 +56,30 @@
                 UIBaseInfoLoder info = new UIBaseInfoLoder();
                 info.Material = cols[1].Trim();
                 info.UVs = new Rect(Number(cols[2]), Number(cols[3]), Number(cols[4]), Number(cols[5]));
-                if (cols.Length > 6)
-                    info.ButtonCount = (int)Number(cols[6]);
-                if (cols.Length > 7)
-                    info.Tile = (SpriteTile.SPRITE_TILE_MODE)Enum.Parse(typeof(SpriteTile.SPRITE_TILE_MODE), cols[7].Trim(), true);
-                if (cols.Length > 8)
-                    info.Pattern = bool.Parse(cols[8].Trim());
+                string buttonCount = OptionalColumn(cols, 6);
+                if (buttonCount != null)
+                    info.ButtonCount = (int)Number(buttonCount);
+                string tile = OptionalColumn(cols, 7);
+                if (tile != null)
+                    info.Tile = (SpriteTile.SPRITE_TILE_MODE)Enum.Parse(typeof(SpriteTile.SPRITE_TILE_MODE), tile, true);
+                string pattern = OptionalColumn(cols, 8);
+                if (pattern != null)
+                    info.Pattern = bool.Parse(pattern);
                 images.AddUIImageDictionary(cols[0].Trim(), info);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The trimmed text of a column that need not be given; null when the line ends before it
+        /// or leaves it blank.
+        /// </summary>
+        private static string OptionalColumn(string[] cols, int index)
+        {
+            if (index >= cols.Length)
+                return null;
+            string text = cols[index].Trim();
+            return text.Length == 0 ? null : text;
         }
 
         private static float Number(string text)
